A run's styling modes can be switched on but not taken back one at a time. Starting leading again is the only way to drop trailing or justified, and it drops both. Starting trailing on a leading run also loses the leading family.

Let callers end leading, trailing or justified separately. The other modes stay as they are, the ended mode's own settings return to those of a new list, and ending an inactive mode does nothing. Leading's family should stay readable and become current again once trailing ends. Copies of a leading run should carry it too.

The run has three flags, and the public methods mostly only raise them. StartTrailing raises trailing, MarkJustified raises justified, and StartLeading raises leading while lowering the other two. So the only public way to lower a flag here is to call StartLeading, which lowers trailing and justified together and leaves the run leading whether or not the caller wants that. Leading itself has no way down at all.

The family makes this worse than a missing convenience. There is one family field, and both StartLeading and StartTrailing write their argument into it. StartTrailing leaves the leading flag alone, so a run can be both, but from that moment the family that leading was started with is gone. Even if a caller could lower trailing, the run would go on being leading with trailing's family, which is wrong without any sign of it.

Take a run that calls StartLeading with BooleanFormat.NonZero, then StartTrailing with some other format, then MarkJustified. Under the present lines GetFamily gives the other format. To get rid of trailing, the caller has to call StartLeading with NonZero again, which means remembering that value outside the run, and justified falls to false as a side effect. The caller then has to call MarkJustified a second time to get back what it never meant to lose.

The family is not a decorative value. GeometryHelpers compares GetFamily with BooleanFormat.NonZero to pick between the non-zero and even-odd fill rules, so a stale family can change whether a point counts as inside a shape. That is why I treat restoring the family as part of ending a mode and not as something the caller should patch up afterwards.

My first thought is to keep a separate family for each mode, but only one of them can ever be lost. StartLeading lowers trailing, so whenever both flags are up, trailing was started after leading and the shared family already belongs to trailing. When only leading is up, the shared family is leading's. One additional field for leading's family is therefore enough; a trailing counterpart would always repeat what GetFamily returns.

GetFamily keeps its meaning for the sequences callers can perform today: it reports the family of the mode started last. I do not want it to prefer leading when both are on, because that would change the fill rule for existing runs that are leading and trailing at once. The leading family gets its own public getter instead, so code that cares about both can ask for each, and the setter stays private like the one for the shared family.

With that in place, ending trailing is simple. The flag goes down, the shared family takes the leading family, and the linked leading run is cleared. Because the leading family sits at its default whenever the run is not leading, the same assignment also covers a run that was only trailing: it goes back to the family a new list reports. In the example above, the run ends up leading and justified, with GetFamily giving NonZero again.

Clearing the leading run when trailing ends looks odd by name, but it follows how the value is used: TextReportBuilder checks IsTrailing before it formats GetLeadingRun. In the same way it reads the trailing run, the indent, the spacing and the alignment in its justified part. I follow that grouping and do not regroup by name, and I say so in the comments, since a later reader could easily take the pairing for a mistake.

Ending leading has two cases. If trailing is still on, the shared family belongs to trailing and must not be touched; only the flag and the stored leading family are reset. If trailing is off, the shared family was leading's, so it returns to the default as well. Justified plays no part in either case, because MarkJustified takes no family.

Ending justified resets the indent, the limit, the spacing, the alignment and the trailing run. The alternative is to lower only the flag and leave the values lying there, but then a later MarkJustified would silently revive an old width or cap. For a justified run with an indent of 2.5, the new method leaves IsJustified false and GetIndent at 0, so marking it again starts clean. The defaults for LineCap and LineJoin are the enum defaults a new list has; that these are Butt and Miter is probable, but I should check it, since the report treats those two as the plain case.

Each method returns early when its mode is not active. For trailing and justified this matters: the setters are separate from the flags, so a caller may prepare an indent or a point source before raising the mode, and ending an inactive mode should not wipe that. For leading the early return changes nothing in practice, since its family is already at the default, but it keeps the three methods reading alike. I leave StartLeading's handling of old settings alone; it lowers the two flags without resetting anything, and callers may depend on that.

Clone needs one change. For a leading run it calls StartLeading on the copy with GetFamily, and its comment says that such a run copies only its family even when other flags are set. In the example, the copy is leading only, yet it carries the family trailing was started with. Dropping trailing from the copy amounts to ending it, so the copy should get NonZero, just as the run itself does after trailing ends. This is a visible difference for copies of runs that are both leading and trailing with different families; for a run that is only leading the two values are equal and nothing changes.

I consider one general method that takes the three flags as arguments, and reject it. The existing interface names each mode with its own method, and a call with three booleans would say little at the call site. Paths and label are not touched by any of the new methods, because neither belongs to a mode. The opening comment also has to mention that the modes can now be switched off, or it describes only half of the interface.

Tests should pin the mixed sequence first: leading with NonZero, trailing with another format, justified, then trailing ended, checking all three flags, both family getters and a null leading run. A second test ends leading on the same mixture and expects GetFamily to keep trailing's format while the leading family returns to the default. Others should cover ending the only active mode, ending an inactive mode with an indent already set, resetting the justified settings, and cloning the mixed run to see the leading family on the copy.

@@ -1,8 +1,10 @@
 /*
  * Holds a run of VectorPath entries plus the styling state that describes the run: a leading or
  * trailing mode with a BooleanFormat family, justification settings, and linked point sources.
- * StartLeading, StartTrailing and MarkJustified switch the modes, while the setters for the other
- * fields are internal. Clone copies only the state the active modes use and never the paths.
+ * StartLeading, StartTrailing and MarkJustified switch the modes on, and EndLeading, EndTrailing
+ * and EndJustified switch them off one at a time, resetting what the ended mode used. The setters
+ * for the other fields are internal. Clone copies only the state the active modes use and never
+ * the paths.
  * ResolveRun measures the paths the list holds.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 internal sealed class StyleRunList : List<VectorPath>
 {
 	private BooleanFormat family;
+	private BooleanFormat leadingFamily;
 	private bool leading;
 	private bool trailing;
 	private IPointSource leadingRun;
@@ -38,6 +41,21 @@
 		family = value;
 	}
 
+	/// <summary>
+	/// The family leading was started with. GetFamily reports the mode started last, so the two
+	/// differ when trailing was started on a leading run with another family. Holds the default
+	/// while the run is not leading.
+	/// </summary>
+	public BooleanFormat GetLeadingFamily()
+	{
+		return leadingFamily;
+	}
+
+	private void SetLeadingFamily(BooleanFormat value)
+	{
+		leadingFamily = value;
+	}
+
 	public bool IsLeading()
 	{
 		return leading;
@@ -146,6 +164,7 @@
 		SetTrailing(false);
 		SetJustified(false);
 		SetLeading(true);
+		SetLeadingFamily(font);
 		SetFamily(font);
 	}
 
@@ -165,16 +184,74 @@
 	}
 
 	/// <summary>
+	/// Ends leading and leaves trailing and justified as they are. While trailing is on, the
+	/// current family belongs to it and is kept; otherwise the family returns to the default.
+	/// Does nothing when the run is not leading.
+	/// </summary>
+	public void EndLeading()
+	{
+		if (!IsLeading())
+		{
+			return;
+		}
+
+		SetLeading(false);
+		SetLeadingFamily(default(BooleanFormat));
+		if (!IsTrailing())
+		{
+			SetFamily(default(BooleanFormat));
+		}
+	}
+
+	/// <summary>
+	/// Ends trailing and leaves leading and justified as they are. The leading run is the point
+	/// source trailing uses, so it is cleared. The family goes back to the one leading was started
+	/// with, which is the default when the run is not leading. Does nothing when the run is not
+	/// trailing.
+	/// </summary>
+	public void EndTrailing()
+	{
+		if (!IsTrailing())
+		{
+			return;
+		}
+
+		SetTrailing(false);
+		SetLeadingRun(null);
+		SetFamily(GetLeadingFamily());
+	}
+
+	/// <summary>
+	/// Ends justified and leaves leading, trailing and the family as they are. The settings that
+	/// only justified uses, the trailing run among them, return to those of a new list, so marking
+	/// the run again does not revive them. Does nothing when the run is not justified.
+	/// </summary>
+	public void EndJustified()
+	{
+		if (!IsJustified())
+		{
+			return;
+		}
+
+		SetJustified(false);
+		SetSpacing(default(LineCap));
+		SetLimit(null);
+		SetAlignment(default(LineJoin));
+		SetIndent(0m);
+		SetTrailingRun(null);
+	}
+
+	/// <summary>
 	/// The copy starts empty, and the label is not carried over. Leading takes precedence, so a
-	/// leading run copies only its family even when other flags are set. Otherwise the trailing and
-	/// justified groups are copied independently of each other.
+	/// leading run copies only the family leading was started with, even when other flags are set.
+	/// Otherwise the trailing and justified groups are copied independently of each other.
 	/// </summary>
 	internal StyleRunList Clone()
 	{
 		var copy = new StyleRunList();
 		if (IsLeading())
 		{
-			copy.StartLeading(GetFamily());
+			copy.StartLeading(GetLeadingFamily());
 		}
 		else
 		{
